The VIP perk view of the top-up shop always tells the player how much is still needed to reach the next VIP level. A player already at the highest level therefore sees a meaningless "0 still to pay" line. At the top level, the tip should say that the highest VIP level has been reached.

Show fills the tip label with one fixed format string: "[500800]距离VIP{0}还需充值{1}元宝[-]", filled from GetPayItemRP.NextVipLevel and GetPayItemRP.NextNeed. Nothing checks whether a next level exists. A player who has topped out probably gets a NextNeed of 0 or less from the server, and the popup still asks them to pay that amount toward some level. For example, with NextVipLevel 4 and NextNeed 300 the tip correctly reads "距离VIP4还需充值300元宝". With NextNeed 0 it reads "距离VIP…还需充值0元宝", which tells the player nothing.

I want the tip to depend on whether there is anything left to pay. I could put an inline conditional in Show, but then one long statement would hold two coloured strings and their comments. Instead, I move the text choice into a small private method beside ShowGift and have Show assign its result. Show keeps its shape, and the colour-code comment moves with the format string it describes. I key on NextNeed <= 0 rather than comparing NextVipLevel with VipLevel. The amount is the number the tip prints, so it is the number that makes the line wrong. It also covers a negative value if the server ever overshoots. The top-level line keeps the same [500800] colour and [-] terminator so it looks like the normal tip.

Nothing else changes. The VIP label, the toggling of the perk group and the gift panel, and the Showup(false) call stay as they are. Callers still assign GetPayItemRP before Show, and the new method reads it unchecked in the same way, so that ordering rule still holds. ShowGift is untouched. The method is private, so no caller-facing names change.

A test should pin both branches. With NextVipLevel 4 and NextNeed 300, the tip text must be exactly the old string naming VIP4 and 300. With NextNeed 0, and also with a negative NextNeed, it must be "[500800]已达到最高VIP等级[-]". The test should also check that calling Show twice, first at the top level and then below it, leaves the label showing the amount again.

@@ -48,9 +48,7 @@
         public void Show()
         {
             _vipLabel.text = string.Format("VIP{0}", GetPayItemRP.VipLevel);
-            // With NextVipLevel 4 and NextNeed 300, the line names VIP4 and 300 as the amount
-            // still to pay. The leading code sets the colour and [-] ends it.
-            _tipLabel.text = string.Format("[500800]距离VIP{0}还需充值{1}元宝[-]", GetPayItemRP.NextVipLevel, GetPayItemRP.NextNeed);
+            _tipLabel.text = BuildTipText();
             _perk.SetActive(true);
             _giftPanel.gameObject.SetActive(false);
             Showup(false);
@@ -79,5 +77,20 @@
             _perk.SetActive(false);
             _giftPanel.gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Tip under the VIP level: the amount still to pay for the next level, or a note that the
+        /// top level is reached once nothing is left to pay.
+        /// </summary>
+        private string BuildTipText()
+        {
+            // At the top level there is no next level to pay toward, so the tip says so instead
+            // of naming a level and an amount of 0.
+            if (GetPayItemRP.NextNeed <= 0)
+                return "[500800]已达到最高VIP等级[-]";
+            // With NextVipLevel 4 and NextNeed 300, the line names VIP4 and 300 as the amount
+            // still to pay. The leading code sets the colour and [-] ends it.
+            return string.Format("[500800]距离VIP{0}还需充值{1}元宝[-]", GetPayItemRP.NextVipLevel, GetPayItemRP.NextNeed);
+        }
     }
 }
